On the awakening screen, the cost row of the upgrade panel goes stale. If the bag gains or loses the cost item while a bead is selected, the owned count updates, but the cost amount keeps the red or white colour it had when the panel was last filled. Players can see a red cost they can already afford. Tapping the cost item also opens the stage's item, not necessarily the one drawn for the selected bead. The row should follow the bag while the panel is open, without disturbing the attribute values, and its tap should open the item it shows.

The cost row is drawn in a single place, the part of the panel refresh that runs when the bead is not at max level. It loads the icon for info.CostItem, writes info.CostCount, and picks white or red from info.CanCost. That colour is right at the moment it is drawn, but it depends on the bag, and the bag can change while the panel stays open.

OnViewBagItemChange is the place that hears about such changes, and it only does half the job. It checks whether db.costItemId is in the list of changed ids and, if so, rewrites item_count_txt. It never touches cost_item_count_txt, so the two numbers can contradict each other. Say the stage item is 1001, the bead costs 50 of it and the bag holds 30: the cost is red. The bag then gains 40. Under the present lines the owned count becomes 70 while the cost of 50 stays red. With the handler also refreshing the row, the count becomes 70 and the 50 turns white.

There is a second mismatch in the same row. The icon comes from info.CostItem, but OnBtnCostItem opens db.costItemId. If the two are the same item in every configured row, nobody notices. If a bead costs item 1002 while the stage item is 1001, the player taps the picture of 1002 and gets the popup for 1001. The handler has the same blind spot: a change list holding only 1002 fails the Contains test and nothing is redrawn at all. I want both to ask one question, which item the panel is showing, so I put that in GetPanelCostItem.

The tempting shortcut is to call the whole panel refresh from the bag handler. I reject it because that method does more than draw the cost: right beside these lines it assigns endValue, which the upgrade animations probably read. An upgrade spends items, so a bag event probably arrives close to the upgrade event. If it comes after the level data has moved but before the animation starts, a full refresh would replace the recorded value too early and the displayed gain would be wrong. RefreshUpgradeCost therefore covers the icon, amount and colour only, and the panel refresh calls it where those statements stand today, still followed by the endValue assignment.

The new method has to be safe to call at any time the handler runs. With no bead selected, SelectedBeadType is 0 and there is no row to draw, so it returns. At max level there is no next cost, and the present code draws the row only when IsMaxLevel is false, so it returns there too. It does not activate or hide any widget, so a bag event cannot bring back a panel that something else has put away.

GetPanelCostItem falls back to db.costItemId when no bead is selected or the bead is at max level. That keeps the tap doing what it does today in those states. In the handler the fallback can match the stage item, but the guards in RefreshUpgradeCost then make the call harmless. The owned count keeps its own test against db.costItemId, since it shows the stage item whichever bead is selected.

One thing still has to be checked: CanCost is probably worked out from the bag each time it is read. If it were stored when the level changes, redrawing the row would repeat the old answer. GetInfo is called afresh in RefreshUpgradeCost, which gives the best chance of a current value. The comment on the db field also needs adjusting, because the cost button now reads costItemId only as a fallback.

A test should select a bead whose cost exceeds the bag, raise the bag event after adding enough, and expect white, then remove items and expect red. It should also use a bead item different from the stage item and check both the refresh and the popup id, confirm that endValue is unchanged by a bag event, and cover no selection and max level.

@@ -40,8 +40,9 @@
         /// </summary>
         public int SelectedBeadType {get;set;}
         /// <summary>
-        /// Stage row cached by RefreshShow and OnTimerUpStageFinish. The cost-item buttons and the
-        /// bag-change handler read its costItemId.
+        /// Stage row cached by RefreshShow and OnTimerUpStageFinish. The item button and the
+        /// bag-change handler read its costItemId; GetPanelCostItem falls back to it when the
+        /// upgrade panel has no cost of its own to show.
         /// </summary>
         private AwakenStageDB db;
         /// <summary>
@@ -535,12 +536,49 @@
                 component.attr2_name_txt.text = Lang.Ins.Get("下一级");
                 component.attr2_value_txt.text = "+" + AttrUtils.GetAttrValueStr(kv.Key, kv.Value);
                 
-                LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(info.CostItem).icon, component.cost_item_icon_img);
-                component.cost_item_count_txt.text = info.CostCount.ToString();
-                // Red marks a cost the bag cannot cover.
-                component.cost_item_count_txt.color = info.CanCost ? Color.white : Color.red;
+                RefreshUpgradeCost();
                 endValue = kv.Value;
             }
+        }
+
+        /// <summary>
+        /// Redraws only the cost row of the selected bead. It leaves the attribute texts and
+        /// endValue alone, so a bag change can call it while an upgrade animation is running.
+        /// </summary>
+        private void RefreshUpgradeCost()
+        {
+            if (SelectedBeadType == 0)
+            {
+                return;
+            }
+
+            var info = ManagedSingleton<AwakenData>.Ins.GetInfo(SelectedBeadType);
+            if (info.IsMaxLevel)
+            {
+                return;
+            }
+
+            LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(info.CostItem).icon, component.cost_item_icon_img);
+            component.cost_item_count_txt.text = info.CostCount.ToString();
+            // Red marks a cost the bag cannot cover.
+            component.cost_item_count_txt.color = info.CanCost ? Color.white : Color.red;
+        }
+
+        /// <summary>
+        /// Item id shown in the cost row: the selected bead's cost item, or the stage's cost item
+        /// when no bead is selected or the bead is at max level.
+        /// </summary>
+        private int GetPanelCostItem()
+        {
+            if (SelectedBeadType != 0)
+            {
+                var info = ManagedSingleton<AwakenData>.Ins.GetInfo(SelectedBeadType);
+                if (!info.IsMaxLevel)
+                {
+                    return info.CostItem;
+                }
+            }
+            return db.costItemId;
         }
 
         /// <summary>
@@ -892,7 +930,7 @@
 
         private void OnBtnCostItem()
         {
-            TipsUtils.OpenCommonItemPop(db.costItemId);
+            TipsUtils.OpenCommonItemPop(GetPanelCostItem());
         }
 
         private void OnBtnAwaken()
@@ -906,7 +944,7 @@
 
         /// <summary>
         /// data is the list of changed item ids; the count is redrawn only when the stage's cost
-        /// item is among them.
+        /// item is among them, and the cost row only when the item it shows is.
         /// </summary>
         private void OnViewBagItemChange(object data)
         {
@@ -914,6 +952,11 @@
             if(itemList.Contains(db.costItemId))
             {
                 component.item_count_txt.text = ManagedSingleton<BagData>.Ins.GetBagItemCount(db.costItemId).ToString();
+            }
+
+            if (itemList.Contains(GetPanelCostItem()))
+            {
+                RefreshUpgradeCost();
             }
         }
 
